While the QR payment dialog is polling, the cashier cannot tell when the next status check comes and cannot ask for one. Even after the queries run out, continuing the search waits a full interval before checking. With a customer who has just paid, that is dead time.

Show the seconds left until the next check on the status line. Offer the continue button and key during polling too, beside a narrower print button, and have them check at once in either state. Such a check uses one of the configured queries. A key configured for both actions keeps printing while polling.

The dialog has two phases before payment, polling and waiting, and the continue action exists only in the second. `ShowButtons` makes `button_goon` visible only when `state == STATE_WAIT`, and the key handler tests the same state before it looks at `IsGoonSearch`. During polling the cashier therefore has nothing to press except print, although that is exactly when a customer is likely to say the payment has gone through.

The delay itself comes from the polling loop. Each round writes the attempt number to `label_status`, calls `Thread.Sleep(interval)`, and only then queries. A sleeping thread cannot be asked to hurry, and the text stays the same through the whole sleep, so the screen does not say whether the next check is one second away or ten. The same loop runs after a continue, so a cashier who explicitly asks for another look also sits through one interval first.

Take an interval of 3000 milliseconds and a cashier who presses the continue key in `STATE_WAIT`. Under the present lines a search starts, shows attempt 1, sleeps 3000 milliseconds and then queries. With the new lines the press also raises a signal, the countdown that would have run 3, 2, 1 ends on its first step, and the query follows immediately. If the press comes one second into a polling round, today the key falls through to the print check and does nothing unless it is also the print key. Afterwards it skips the remaining two seconds.

The simplest alternative is to let the button call `StartSearch` during polling as well. That would begin a fresh search with a full set of attempts on each press, abandon the round in progress, and still sleep before the first query. Moving the query ahead of the sleep would fix that last point but would also make the dialog query the moment it opens, before anyone could have scanned the code. I want the automatic rhythm kept and only the wait made interruptible.

An `AutoResetEvent` fits this well. `WaitOne` with a timeout behaves like the sleep when nobody presses anything and returns early when somebody does, and the event resets itself once the waiting thread consumes it. `System.Threading` is already in use here for the thread and the sleep, so nothing new has to be imported. Several presses while a query is blocking collapse into a single pending signal, so hammering the key cannot queue up a burst of queries.

One shared event is enough as long as only one polling thread can be waiting on it. In `STATE_PAYING` that is the current thread. In `STATE_WAIT` the previous loop has finished, so `SearchNow` can start the new search first and raise the signal second, and the order does not matter to the new thread because the event stays set until it is consumed. A signal left over from a press during the last query is harmless too, because the next continue press would raise it anyway.

The countdown goes into a helper that waits in steps of at most 1000 milliseconds and rewrites the status line before each step. The seconds are rounded up, so an interval of 2500 shows 3, 2 and 1, with a last step of 500, and never shows zero while time remains. I write the suffix as a plain number and `s` in brackets, which needs no new resource string. Once the wait is over the line goes back to the text used today, so no seconds are shown while the query itself is running.

Both texts pass through the same `no == searchNo` check on the UI thread that the present delegate makes, so an outdated loop still cannot overwrite the label. The wait loop tests the number as well. A polling thread whose dialog has closed therefore notices after at most one step instead of sleeping out the whole interval, and the existing check after the wait then returns. An interval of zero skips the countdown and shows only the plain text, which matches the present result of a zero sleep. A negative interval would no longer reach the sleep call, but the configuration probably never supplies one.

Key order needs care. At present, when one key is set up for both actions, continuing wins in `STATE_WAIT` and printing wins during polling. I keep that by leaving the first two branches in their order and adding the polling branch after the print check. Putting a single continue check in front would silently take the print key away from anyone with such a setup while the order is still unpaid.

The layout follows without new coordinates. The 140 wide print button already leaves room for the continue button in the waiting state, so the polling state can use the same arrangement, and only `STATE_SUCCESS` gets the full 300. The comments on the buttons, the key handler, the loop and the class summary describe the old rule and have to change with it. The shortcut tips come from elsewhere and may still need checking for how they describe the continue key.

A requested check uses one of the configured rounds. I considered leaving it out of the count, but then someone who keeps pressing could hold the loop open indefinitely, and the configured number would no longer limit a search. The cost is that polling can run out sooner, and continuing from there is one press that now checks at once. A press during the very last query does not add a round, so the dialog simply reaches the waiting state.

`PaymentTests` already opens this dialog, so a test can build on that. With a long interval it should pin down that the first automatic query does not come before the interval, that a click on the continue button during polling produces a query promptly, and that continuing from the waiting state does the same. It should also check that the status line carries the seconds during the wait, that the button disappears after payment, and that a key shared with print still prints while polling.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// 二维码收款弹框：显示订单二维码，查询订单状态 COMMON_SEARCHCOUNT 次（间隔 COMMON_SEARCHINTERVAL 秒）
-    /// until it is paid or the queries run out (then QUICKGOONSEARCH queries on). The print key prints
+    /// until it is paid or the queries run out. QUICKGOONSEARCH queries at once, both between two
+    /// queries and after they ran out (it then starts a new series). The print key prints
     /// the QR-payment slip while the order waits and the payment receipt once it is paid; a paid
     /// order's receipt prints at once when PRINT_AUTOPRINT is "1" (yes).
     /// </summary>
@@ -49,6 +50,11 @@
         /// Set only by PaySuccess; DoPrint reads it for the paid receipt.
         /// </summary>
         private string orderNoMch;
+        /// <summary>
+        /// Raised by SearchNow to end the wait before the next query early. It resets itself when
+        /// the polling thread takes it, so several presses during one query count as one.
+        /// </summary>
+        private readonly AutoResetEvent queryNow = new AutoResetEvent(false);
 
         private readonly Label label_money_title = new Label();
         private readonly Label label_money = new Label();
@@ -154,10 +160,10 @@
 
         private void ShowButtons()
         {
-            button_goon.Visible = state == STATE_WAIT;
-            // A width of 140 in STATE_WAIT ends the print button at x 200, leaving room for
-            // button_goon at x 220. In every other state the print button spans the full 300.
-            button_print.Size = new Size(state == STATE_WAIT ? 140 : 300, 36);
+            button_goon.Visible = state != STATE_SUCCESS;
+            // Until the order is paid, a width of 140 ends the print button at x 200, leaving room
+            // for button_goon at x 220. In STATE_SUCCESS the print button spans the full 300.
+            button_print.Size = new Size(state == STATE_SUCCESS ? 300 : 140, 36);
         }
 
         protected override void OnShown(EventArgs e)
@@ -180,18 +186,23 @@
             {
                 return;
             }
-            // The continue-search key counts only in STATE_WAIT; in any other state the same key
-            // falls through to the print check.
+            // The continue-search key comes before the print key in STATE_WAIT and after it in
+            // STATE_PAYING, so a key configured for both still prints while polling runs.
             if (state == STATE_WAIT && ConfigConstantUtil.IsGoonSearch(e))
             {
                 e.SuppressKeyPress = true;
-                StartSearch();
+                SearchNow();
             }
             else if (ConfigConstantUtil.IsToPrint(e))
             {
                 e.SuppressKeyPress = true;
                 DoPrint();
             }
+            else if (state == STATE_PAYING && ConfigConstantUtil.IsGoonSearch(e))
+            {
+                e.SuppressKeyPress = true;
+                SearchNow();
+            }
         }
 
         private void button_print_Click(object sender, EventArgs e)
@@ -201,7 +212,21 @@
 
         private void button_goon_Click(object sender, EventArgs e)
         {
-            StartSearch();
+            SearchNow();
+        }
+
+        /// <summary>
+        /// 立即查询：轮询中跳过剩余等待时间，轮询结束后重新开始查询
+        /// </summary>
+        private void SearchNow()
+        {
+            if (state == STATE_WAIT)
+            {
+                StartSearch();
+            }
+            // Stays set until the polling thread reaches its wait, so it also works for a thread
+            // that has only just been started.
+            queryNow.Set();
         }
 
         private void StartSearch()
@@ -222,22 +247,15 @@
             {
                 int count = ConfigConstantUtil.GetSearchCountValue();
                 int interval = ConfigConstantUtil.GetSearchIntervalValue();
-                // Each round shows the attempt number, sleeps, then queries, so the first query
-                // comes one interval after the start. interval is passed straight to Thread.Sleep,
-                // which takes milliseconds. A count of zero or less skips the loop and goes
-                // straight to the wait state.
+                // Each round shows the attempt number, counts down the interval (milliseconds),
+                // then queries, so the first query comes one interval after the start unless
+                // SearchNow cuts the wait short. A round cut short still counts. A count of zero
+                // or less skips the loop and goes straight to the wait state.
                 for (int i = 1; i <= count; i++)
                 {
                     string msg = ResourceCulture.GetString("TORDARIA000128").Replace("{msg}", Convert.ToString(i));
-                    RunOnUi(delegate
-                    {
-                        if (no == searchNo)
-                        {
-                            label_status.Text = ResourceCulture.GetString("TORDARIA000127") + "\n" + msg;
-                        }
-                    });
-                    Thread.Sleep(interval);
-                    // Checked again after the sleep and after the blocking query, because the form
+                    WaitBeforeQuery(no, msg, interval);
+                    // Checked again after the wait and after the blocking query, because the form
                     // may have closed or a newer search may have started in the meantime.
                     if (no != searchNo)
                     {
@@ -284,6 +302,38 @@
             });
         }
 
+        /// <summary>
+        /// 查询前倒计时等待，SearchNow 可提前结束
+        /// </summary>
+        private void WaitBeforeQuery(int no, string msg, int interval)
+        {
+            int left = interval;
+            while (left > 0 && no == searchNo)
+            {
+                // Rounded up, so 2500 milliseconds count as 3, 2, 1 and never show 0.
+                ShowSearching(no, msg + " (" + (left + 999) / 1000 + "s)");
+                int step = Math.Min(left, 1000);
+                if (queryNow.WaitOne(step))
+                {
+                    break;
+                }
+                left -= step;
+            }
+            // No seconds are shown while the query itself runs.
+            ShowSearching(no, msg);
+        }
+
+        private void ShowSearching(int no, string msg)
+        {
+            RunOnUi(delegate
+            {
+                if (no == searchNo)
+                {
+                    label_status.Text = ResourceCulture.GetString("TORDARIA000127") + "\n" + msg;
+                }
+            });
+        }
+
         private void PaySuccess(string paidOrderNo)
         {
             state = STATE_SUCCESS;
